Building the JSON answer of a job gets slow as soon as the result sets are large. For every row of the head table the whole detail table is scanned again, and with three levels the third table is scanned again for every detail row, so the work grows with the product of the row counts. A receipt with a few thousand lines and many sub lines can take millions of key comparisons. The JSON must stay exactly as it is today (same objects, same order, key columns still hidden). Only the cost of matching rows to their parents should drop.

Both overloads of DataSetToJson walk the rows of the first table and, for each one, call Children(ds.Tables[1], key, KeyOf(head, key)). Children is a Where over table.Rows that calls KeyOf on every row. KeyOf does row[key].ToString().Trim(). So every head row costs one full pass over the detail table, with a string conversion and a trim per detail row. The three-level overload repeats the same pattern one level down: for every detail row it calls Children(ds.Tables[2], subKey, ...), which is a full pass over the third table.

With H heads and D details that is H times D key extractions. Take 2 heads with IDs "1" and "2" (CAST to char pads them, hence the Trim) and 3 detail rows keyed "1", "1", "2". Today head 1 scans all 3 detail rows and keeps the first two, and head 2 scans all 3 again and keeps the last one. That is 6 KeyOf calls on details for 3 rows. With 1000 heads and 10000 detail lines it becomes 10 million ToString and Trim calls, and the three-level case multiplies again by the size of the third table.

My fix is to group each child table by its trimmed key once, with ToLookup, and answer each parent's question with an indexer lookup. ILookup keeps the rows of a group in their source order, and its indexer returns an empty sequence for a key that has no group. Those are exactly the two properties of the current Where, so the produced lists are the same objects in the same order. A parent without children still gets an empty list, and orphan detail rows are still silently left out. In the example above, the grouping costs 3 KeyOf calls in total. Head 1 then finds the group "1" with two rows and head 2 finds group "2" with one row, so the output is identical.

I considered building the lookups eagerly at the top of each overload, but that changes when the detail tables are first touched. Today ds.Tables[1] is only evaluated inside the loop, so a DataSet whose head table is empty returns "[]" even if it has no second table. The same holds for a detail table that lacks the key column. In the three-level overload ds.Tables[2] is only reached when some detail row exists. Callers probably rely on the empty-head case for jobs that found nothing. So I wrap each grouping in a Lazy that reads its table the first time a parent needs children. That needs `using System;` at the top. Lazy with its default thread-safety mode caches an exception and rethrows it on later access, so a missing table or column still surfaces as the same exception type.

I keep the two public overloads and their signatures untouched. All callers but one use the three-argument form with "details" and "IDs" or similar keys, and that one uses the five-argument form with "detailss" and "IDSS". They keep compiling and keep getting the same strings. The private Children helper changes shape: it now takes the lazy lookup and a key value instead of a table and a column name. A new private ByKey builds the lookup from the data set, a table index and the key column. Both are private, so nothing outside depends on them.

I also considered folding both overloads into one recursive builder that handles any depth. That would be a larger rewrite than the problem needs and would make the two-level path harder to read. The loops and the RowObject calls stay as they are, and only the source of the children changes.

Edge cases to keep in mind: DBNull keys turn into "" through ToString, so they group together exactly as they matched each other before. Keys differing only in trailing or leading spaces still collapse to one group because KeyOf still trims. A head row missing the key column still throws when KeyOf reads it. The grouping reads each child table once per call, which is fine because the data set is not modified while the JSON is built.

The class summary gains a sentence saying the child tables are grouped once, so the next reader does not reintroduce a per-row scan. The comment on the new helper explains why the grouping is lazy, because that choice is what keeps the empty-head behaviour.

A test should pin down output equality against hand-written expectations for the two-level case, including a head with no details and a detail with no head. It should check that detail order inside a head follows table order when detail rows of different heads interleave, and that padded keys still match. For the three-level case it should check the subKey nesting with "detailss"/"IDSS" style names. It should also check that a DataSet with an empty first table and no second table still returns "[]".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,16 +10,19 @@
     /// Turns the result sets of a job into its JSON answer: the rows of the first table, each
     /// with the rows of the second table that have the same key value nested under detailName.
     /// The key columns only link the tables and are not written.
+    /// Each child table is grouped by its key once, so the work grows with the number of rows
+    /// and not with the product of the row counts of the tables.
     /// </summary>
     public static class JSON
     {
         public static string DataSetToJson(DataSet ds, string detailName, string key)
         {
+            Lazy<ILookup<string, DataRow>> details = ByKey(ds, 1, key);
             List<Dictionary<string, object>> heads = new List<Dictionary<string, object>>();
             foreach (DataRow head in ds.Tables[0].Rows)
             {
                 Dictionary<string, object> obj = RowObject(head, key);
-                obj[detailName] = Children(ds.Tables[1], key, KeyOf(head, key))
+                obj[detailName] = Children(details, KeyOf(head, key))
                     .Select(d => RowObject(d, key)).ToList();
                 heads.Add(obj);
             }
@@ -31,14 +35,16 @@
         /// </summary>
         public static string DataSetToJson(DataSet ds, string detailName, string key, string subDetailName, string subKey)
         {
+            Lazy<ILookup<string, DataRow>> details = ByKey(ds, 1, key);
+            Lazy<ILookup<string, DataRow>> subDetails = ByKey(ds, 2, subKey);
             List<Dictionary<string, object>> heads = new List<Dictionary<string, object>>();
             foreach (DataRow head in ds.Tables[0].Rows)
             {
                 Dictionary<string, object> obj = RowObject(head, key);
-                obj[detailName] = Children(ds.Tables[1], key, KeyOf(head, key)).Select(d =>
+                obj[detailName] = Children(details, KeyOf(head, key)).Select(d =>
                 {
                     Dictionary<string, object> detail = RowObject(d, key, subKey);
-                    detail[subDetailName] = Children(ds.Tables[2], subKey, KeyOf(d, subKey))
+                    detail[subDetailName] = Children(subDetails, KeyOf(d, subKey))
                         .Select(s => RowObject(s, subKey)).ToList();
                     return detail;
                 }).ToList();
@@ -47,9 +53,19 @@
             return JsonConvert.SerializeObject(heads);
         }
 
-        private static IEnumerable<DataRow> Children(DataTable table, string key, string value)
+        // The rows of a child table are grouped by key once, on first use, so that finding the
+        // children of a row is a lookup instead of a pass over the whole table. A group keeps the
+        // rows in table order. The table is not touched before a parent row needs its children.
+        private static Lazy<ILookup<string, DataRow>> ByKey(DataSet ds, int table, string key)
         {
-            return table.Rows.Cast<DataRow>().Where(r => KeyOf(r, key) == value);
+            return new Lazy<ILookup<string, DataRow>>(
+                () => ds.Tables[table].Rows.Cast<DataRow>().ToLookup(r => KeyOf(r, key)));
+        }
+
+        // A key without rows gives an empty sequence.
+        private static IEnumerable<DataRow> Children(Lazy<ILookup<string, DataRow>> rows, string value)
+        {
+            return rows.Value[value];
         }
 
         // The keys are compared as text without padding: CAST(... as char) pads with spaces.
